When every pending workspace object lies outside the given size, both before and after its move, TakeInvalidationRegion returns a nonsensical rectangle at a huge coordinate instead of saying there is nothing to repaint. Such a take should give Rectangle.Empty, the same answer as when nothing is pending. An object that merely touches the edge of the visible area from outside shows no pixels either, yet today it stretches the region up to that edge; it should contribute nothing. Regions for objects that reach inside the area should stay as they are, so repaints cover only what can be seen.

TakeInvalidationRegion builds its result out of four loose integers. minLeft and minTop start at int.MaxValue, maxRight and maxBottom at int.MinValue, and each call to Add pulls them towards a bounding rectangle. That works as long as at least one rectangle gets through the visibility test. When none does, the four starting values survive the loop and go straight into the Rectangle constructor at the end.

Take a size of 100×100 and one pending object whose last rectangle is (120,10)-(160,50) and whose current one is (130,10)-(170,50). Both have a left edge above 100, so Add returns early twice. The return line then computes int.MinValue minus int.MaxValue for the width, which wraps to 1 in ordinary unchecked arithmetic. The caller gets a 1×1 rectangle at (2147483647, 2147483647). In a checked build the same subtraction would throw. An object moving about outside the view is a perfectly ordinary situation, so this should have a proper answer.

The proper answer already exists a few lines higher up: the method returns Rectangle.Empty when it has nothing to do. A take where nothing is visible means the same thing to a caller, so it should give the same value. FlowVisualizer takes the region using its canvas's ClientSize, and it can already receive Rectangle.Empty today. It still has to be checked that it treats that value as "skip the repaint", since some drawing APIs read an empty rectangle as "everything".

The second weakness sits in the visibility test itself. It uses strict comparisons, so a rectangle with Left equal to size.Width, or Right equal to 0, counts as visible. But the width of the result is maxRight minus minLeft, which makes the right and bottom edges exclusive. A rectangle that starts at 100 in a view 100 wide therefore covers no visible column.

That has a measurable cost when objects are combined. With size 100×100, suppose one object sits at (10,10)-(20,20) and another at (100,10)-(150,50), neither with an earlier position. Today the second one passes the test, its right edge is clamped to 100, and the region becomes (10,10) with size 90×40. The only thing on screen is a 10×10 square. With inclusive comparisons the second object is ignored and the region is (10,10) with size 10×10. On its own, the touching object today yields a rectangle of width 0 and height 40 at (100,10); afterwards it yields Rectangle.Empty.

The smallest remedy for the first problem would be a check before the return, something like asking whether minLeft is still int.MaxValue. I don't like it, because it keeps four sentinels threaded by ref through every call and makes the reader work out which one proves that nothing was added. Holding the union as a Rectangle says directly what is being accumulated, starts from Rectangle.Empty, and makes the "nothing visible" case fall out with no special branch at the end. Add then needs a single ref parameter instead of four.

The obvious trap is Rectangle.Union. It does not treat an empty rectangle as neutral: uniting Rectangle.Empty with (40,40)-(80,80) gives a rectangle starting at (0,0), because the empty one sits at the origin. So the first visible part has to replace the region rather than be united with it. I use IsEmpty to tell the two cases apart, and that deserves a comment, since someone could easily simplify it away.

Using IsEmpty as the marker is only sound if a rectangle that gets through the test cannot itself look empty. IsEmpty is true only when X, Y, Width and Height are all zero. Anything that passes the new test has Right above 0, so with a view of positive width and height its clipped right edge is above 0 as well, and X and Width cannot both be zero. If the view is 0×0, every clipped part is empty, and leaving the region empty is exactly right.

This also lets me leave zero-area rectangles strictly inside the view alone. One could argue for dropping anything whose clipped width or height is zero, but an object whose bounds collapse to a line might still be drawn with some thickness, and today such bounds do extend the union. A rectangle at (10,50)-(90,50) keeps contributing as it does now. Only rectangles outside the view or touching its edge from outside are dropped.

For everything else the result has to be the same as before. The present code keeps the minimum of the clamped left and top edges and the maximum of the clamped right and bottom edges. Clipping each rectangle first and then uniting the parts computes the same four numbers. For the documented case, last (10,10)-(50,50) and now (40,40)-(80,80), the first part becomes the region, the union with the second runs from (10,10) to (80,80), and the size is 70×70 as the comment in the loop says. A left edge at -20 still becomes 0.

The bookkeeping around the calculation must not depend on visibility. The current rectangle is still stored under the object's name after Add, even if Add ignored it, so an object that later comes into view has its true old position on record. The set is still cleared before returning, including when the answer is Rectangle.Empty. If it were not, an off-screen object would stay in the set after its take.

A test should pin down four things: an object off-screen at both takes gives Rectangle.Empty; an object entering from off-screen gives only its clipped current rectangle, with no stretch towards the origin; a neighbour touching the right edge does not widen the region of an object inside; and the 70×70 example still holds. It is worth adding the mirror case with Right equal to 0, since each of the four comparisons can be wrong on its own. The summary at the top should also state the empty result, because callers rely on it.

@@ -3,8 +3,10 @@
  * rectangle to repaint. PendInvalidation adds an object to a pending set and raises
  * HasPendingInvalidations only when that set goes from empty to one entry. TakeInvalidationRegion
  * then unions each pending object's previous and current bounding rectangles, clipped to the given
- * size, and empties the set, so the next pend raises the event again. Previous rectangles are
- * remembered per object name across takes.
+ * size, and empties the set, so the next pend raises the event again. A rectangle that lies
+ * outside the size, or only touches its edge from outside, adds nothing; when no rectangle adds
+ * anything the result is Rectangle.Empty, the same as when nothing is pending. Previous
+ * rectangles are remembered per object name across takes, whether they were visible or not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,8 @@
                 return Rectangle.Empty;
             }
 
-            int minLeft = int.MaxValue;
-            int minTop = int.MaxValue;
-            int maxRight = int.MinValue;
-            int maxBottom = int.MinValue;
+            // Stays empty until the first rectangle with a visible part is added.
+            Rectangle region = Rectangle.Empty;
 
             // Both where each object was at the last take and where it is now are added, so the
             // repaint covers the area it left and the one it entered. Example: last
@@ -62,51 +62,41 @@
                 IRect2D lastBoundingRectangle;
                 if (m_LastBoundingRectangleByWorkspaceObjectName.TryGetValue(name, out lastBoundingRectangle))
                 {
-                    Add(lastBoundingRectangle, ref minLeft, ref minTop, ref maxRight, ref maxBottom, size);
+                    Add(lastBoundingRectangle, size, ref region);
                 }
 
                 IRect2D boundingRectangle = workspace.GetBoundingRectangle(workspaceObject);
-                Add(boundingRectangle, ref minLeft, ref minTop, ref maxRight, ref maxBottom, size);
+                Add(boundingRectangle, size, ref region);
                 // Stored so that the next take knows this position as the old one.
                 m_LastBoundingRectangleByWorkspaceObjectName[name] = boundingRectangle;
             }
 
             m_InvalidationList.Clear();
 
-            return new Rectangle(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
+            return region;
         }
 
-        private static void Add(IRect2D boundingRectangle,
-                                ref int minLeft, ref int minTop, ref int maxRight, ref int maxBottom,
-                                System.Drawing.Size size)
+        private static void Add(IRect2D boundingRectangle, System.Drawing.Size size, ref Rectangle region)
         {
-            // Rectangles lying entirely outside 0..size are ignored; partly visible ones are
-            // clamped, e.g. a left edge at -20 gives minLeft 0.
-            if (boundingRectangle.Left > size.Width || boundingRectangle.Top > size.Height ||
-                boundingRectangle.Right < 0 || boundingRectangle.Bottom < 0)
+            // Rectangles lying entirely outside 0..size are ignored. Right and bottom edges are
+            // exclusive, so one that only touches the border is outside too, e.g. a left edge at
+            // 100 when the width is 100, or a right edge at 0.
+            if (boundingRectangle.Left >= size.Width || boundingRectangle.Top >= size.Height ||
+                boundingRectangle.Right <= 0 || boundingRectangle.Bottom <= 0)
             {
                 return;
             }
 
-            if (minLeft > boundingRectangle.Left)
-            {
-                minLeft = Math.Max(0, boundingRectangle.Left);
-            }
+            // Partly visible ones are clamped, e.g. a left edge at -20 becomes 0.
+            Rectangle visiblePart = Rectangle.FromLTRB(
+                Math.Max(0, boundingRectangle.Left),
+                Math.Max(0, boundingRectangle.Top),
+                Math.Min(size.Width, boundingRectangle.Right),
+                Math.Min(size.Height, boundingRectangle.Bottom));
 
-            if (minTop > boundingRectangle.Top)
-            {
-                minTop = Math.Max(0, boundingRectangle.Top);
-            }
-
-            if (maxRight < boundingRectangle.Right)
-            {
-                maxRight = Math.Min(size.Width, boundingRectangle.Right);
-            }
-
-            if (maxBottom < boundingRectangle.Bottom)
-            {
-                maxBottom = Math.Min(size.Height, boundingRectangle.Bottom);
-            }
+            // Rectangle.Union does not skip an empty rectangle: it would stretch the region back
+            // to (0,0). The first visible part therefore replaces the empty region.
+            region = region.IsEmpty ? visiblePart : Rectangle.Union(region, visiblePart);
         }
 
         private readonly Dictionary<IWorkspaceObject, IWorkspaceObject> m_InvalidationList = new Dictionary<IWorkspaceObject, IWorkspaceObject>();
